The employee activity report gets disproportionately slow on wide filters. For every employee in the result, the report goes through the complete loaded sets of clients, orders, outflow requests, CRM events, new deals and pipeline transitions again, just to pick out that person's records. With many employees and a long period, the work multiplies.

Building the report should take effort in proportion to the records plus the employees, not their product. Every figure, the row order, the totals and the paging must stay exactly as they are, including zeros for employees with no activity.

The cost sits in the foreach over employees. Each pass filters orders by the client's OfficeManagerId, counts customerOutflowRequests by CreatedById, filters crmBaseEvents by ResponsibleId, counts dealsNew and dealsDone by ResponsibleId, and counts clients by OfficeManagerId. That is six full walks over six lists for one row of output. The comment above the loop admits it: the cost grows with the number of employees times the number of rows.

Numbers make the shape clear. With 200 employees and 50,000 orders in the window, the orders filter alone makes 200 times 50,000 comparisons, which is ten million, although each order matches at most one employee. The other five lists add their own products on top. Nothing about the report needs this, since every row already carries the id of the employee it belongs to.

So I want to group each list by that id once, right after it is loaded, and let the loop fetch only the group of the current employee. For the same 200 employees and 50,000 orders, that is 50,000 placements into groups, 200 fetches, and then the sums over each employee's own orders. Work becomes proportional to rows plus employees, which is what the task asks for.

ToLookup is the right tool rather than GroupBy followed by a dictionary. Two properties matter. A lookup returns an empty sequence for a key it does not hold, so an employee with no activity falls out as 0 without a special case. A lookup also accepts a null key, whereas a dictionary throws on one. The owner ids here are nullable, and the order key is read through o.Client?.OfficeManagerId, which is null when an order has no client.

Null owners therefore keep their present treatment. Today a null id compared with employee.Id is simply false, so the row counts for nobody. With a lookup such a row lands in the null group, and the loop never asks for that group because it only indexes by employee.Id. The outcome is the same: the row is ignored.

I consider pushing the grouping into the database instead, since several of these lists are only counted. It is tempting, but the order figures come from PlanRevenue and PlanConsumption on the loaded Order objects, which are probably calculated in code from the projected producers, and the meeting split needs the bound clients of each event. Some metrics would move and others would stay, and the translation of each grouped query would have to be checked. Grouping in memory fixes the multiplication without altering what is fetched.

Another option is to walk each list once and add to a report row held per employee. It has the same cost, but the distinct client and distinct deal counts would need sets kept beside the rows, and the counting rules would be scattered over several accumulating loops. Lookups let me state each rule once, beside the data it concerns, and leave the loop to read results.

CRM events need the most care because one event can belong to two totals. Today an event bound to both a regular client and a transport company satisfies both Any conditions and counts twice, once in each column, while an event with no bound clients satisfies neither. I build two lookups with exactly those conditions, one for client meetings and one for transport company meetings. An event with both kinds of client enters both, and an event with none enters neither. The comment on the events query says the loop does the split, so that wording has to change as well.

Finished deals carry a trap. The loop currently filters dealsDone to one employee and then applies DistinctBy on EntityId, so uniqueness is judged within that employee's traces. If I take the distinct step before grouping, it has to use the responsible id and the entity id together. Suppose employee 7 has two traces for deal 40 and employee 9 has one trace for the same deal. The present code gives 1 to each. Distinct on the pair leaves one trace for 7 and one for 9, so again 1 and 1. Distinct on EntityId alone would keep only the first trace, and one of them would wrongly drop to 0.

For orders I keep the employee's group as a list, because it is used for two sums and for the client figures. The active and new client counts each run their own DistinctBy over ClientId now. I take the distinct clients once, report their number as active, and count those whose CreatedOn falls between dateFrom and dateTo as new. A client's creation date belongs to the client, so filtering before or after the distinct step gives the same number.

An example: employee 7 has orders from clients A, A and B, and only B is created inside the window. The present code gives 2 for the active count, then filters to B's order and gives 1 for the new count. The new code reduces the three orders to clients A and B, reports 2, and then counts B alone, which is 1. Revenue and profit are summed over all three orders in both cases, because the sums run over the orders and not over the distinct clients.

Row order is not affected. The loop still walks employees in the same sequence and adds one KamReportDto for each, so the list handed on from there has the same rows in the same places. The lookups are only ever indexed, never enumerated to produce rows, so the order of their groups does not matter. The price is memory for the groups, but they hold references to objects already loaded, which is small next to the rows themselves.

With the counting rules beside the data, most of the intermediate counters in the loop lose their purpose, and the row can read the size of each group directly. The explanations about double counted meetings and repeated transitions move with the rules they describe, and so does the existing Russian note on departed clients. The summary at the top describes matching each row to the employee, which no longer fits, so it should describe grouping by owner instead.

A test should pin the figures rather than the speed. Useful fixtures are an employee with no rows at all, who must still appear with 0 in each count; an event bound to both kinds of client and one bound to none; one deal moved twice by one employee and once by another; and repeated orders from one client alongside a client created in the window. An order whose client has no office manager should contribute to nobody. Those cases cover each point where grouping could silently diverge from today's filtering.

@@ -3,8 +3,9 @@
  * that match the department, post and employee filters, then runs one query per data source
  * (clients, orders, outflow requests, CRM events, new deals and pipeline transitions), each
  * limited to those employee ids and the date window. Every query projects only a few columns into
- * new entity objects. All counting and summing then happens in memory by matching each row's
- * responsible, creator or office-manager id to the employee. The rows are paged and sorted through
+ * new entity objects. Each loaded set is then grouped once in memory by its responsible, creator or
+ * office-manager id, and an employee's row is counted and summed from that employee's own groups
+ * only. The rows are paged and sorted through
  * the Kendo helper, but the column totals are summed over the full unpaged list.
  */
 using AutoMapper;
@@ -129,6 +130,10 @@
             })
             .ToListAsync();
 
+        // Every data set is grouped by its owner's id once, right after loading. Rows without an
+        // owner fall into the null group, which no employee ever reads.
+        var clientsByManager = clients.ToLookup(n => n.OfficeManagerId);
+
 
         // An order is attributed to an employee through the ordering client's office manager, not
         // through who created it. The client fields projected here feed the active and new client
@@ -156,6 +161,9 @@
             })
             .ToListAsync();
 
+        // An order without a client has no office manager, so its key is null.
+        var ordersByManager = orders.ToLookup(o => o.Client?.OfficeManagerId);
+
         
         
         var customerOutflowRequests = await _customerOutflowRequestRepository.Query()
@@ -170,10 +178,13 @@
             })
             .ToListAsync();
 
+        //Ушедшие клиенты (получены заявления на расторжение по договору)
+        var outflowRequestsByCreator = customerOutflowRequests.ToLookup(n => n.CreatedById);
+
 
 
         // Only events with EventType 0 are counted. Bound clients are loaded with their
-        // TransportCompany flag so the loop can split meetings by client type.
+        // TransportCompany flag so the lookups below can split meetings by client type.
         var crmBaseEvents = await _crmBaseEventRepository.Query()
             .Where(n =>
                 n.CreatedOn >= dateFrom
@@ -192,6 +203,16 @@
             })
             .ToListAsync();
 
+        // An event bound to both a regular client and a transport company lands in both lookups, so
+        // it counts toward both meeting totals. An event with no bound clients lands in neither.
+        var clientMeetingsByResponsible = crmBaseEvents
+            .Where(m => m.BoundClients.Any(cl => cl.TransportCompany == false))
+            .ToLookup(m => m.ResponsibleId);
+
+        var transportCompanyMeetingsByResponsible = crmBaseEvents
+            .Where(m => m.BoundClients.Any(cl => cl.TransportCompany == true))
+            .ToLookup(m => m.ResponsibleId);
+
         
         
         // A deal counts as new when it was created in the window and its pipeline status belongs
@@ -213,6 +234,8 @@
             })
             .ToListAsync();
 
+        var newDealsByResponsible = dealsNew.ToLookup(d => d.ResponsibleId);
+
 
         
         // A deal counts as done when a trace in the window moved it to one of these status ids.
@@ -233,75 +256,52 @@
                 ResponsibleId = p.ResponsibleId
             })
             .ToListAsync();
+
+        // Each deal is kept once per responsible employee. For example, two traces that move the
+        // same deal to 293 and then to 288 within the window give 1, not 2. Two employees who each
+        // moved the same deal both keep it.
+        var doneDealsByResponsible = dealsDone
+            .DistinctBy(t => new { t.ResponsibleId, t.EntityId })
+            .ToLookup(t => t.ResponsibleId);
         
         var kamReportDtos = new List<KamReportDto>();
 
-        // Each metric filters the preloaded lists by employee id, so the loop issues no further
-        // queries; its cost grows with the number of employees times the number of rows.
+        // The loop issues no further queries and reads only the employee's own groups, so its cost
+        // grows with the number of employees plus the number of rows. A lookup returns an empty
+        // group for an id it does not hold, so an employee without rows gets 0.
         foreach (var employee in employees)
         {
-            // Example: orders from clients A, A and B give activeClientsCount 2. If only B was
+            // Example: orders from clients A, A and B give two active clients. If only B was
             // created inside the window, newClientsCount is 1.
-            var employeeKamOrders = orders.Where(o => o.Client?.OfficeManagerId == employee.Id).ToList();
+            var employeeKamOrders = ordersByManager[employee.Id].ToList();
             var orderSum = employeeKamOrders.Sum(i => i.PlanRevenue);
             var orderCostSum = employeeKamOrders.Sum(i => i.PlanConsumption);
             
             //Активные клиенты (выполнившие минимальный заказ)
-            var activeClientsCount = employeeKamOrders
+            var activeClients = employeeKamOrders
                 .DistinctBy(i => i.ClientId)
-                .Count();
+                .Select(i => i.Client)
+                .ToList();
 
             //Привлеченные клиенты (впервые разместили заказ в данном месяце)
-            var newClientsCount = employeeKamOrders
-                .Where(i => i.Client?.CreatedOn >= dateFrom && i.Client?.CreatedOn <= dateTo)
-                .DistinctBy(i => i.ClientId)
-                .Count();
-
-            //Ушедшие клиенты (получены заявления на расторжение по договору)
-            var clientsOutflowRequestsCount = customerOutflowRequests
-                .Count(n => n.CreatedById == employee.Id);
-
-
-            // An event bound to both a regular client and a transport company counts toward both
-            // meeting totals. An event with no bound clients counts toward neither.
-            var crmBaseEventsEmployee = crmBaseEvents
-                .Where(n => n.ResponsibleId == employee.Id)
-                .ToList();
-
-            var crmBaseEventsCountByClient = crmBaseEventsEmployee
-                .Count(m => m.BoundClients.Any(cl => cl.TransportCompany == false));
-
-            var crmBaseEventsCountByTransportCompany = crmBaseEventsEmployee
-                .Count(m => m.BoundClients.Any(cl => cl.TransportCompany == true));
-
-            
-            var dealsNewCount = dealsNew.Count(d => d.ResponsibleId == employee.Id);
-
-
-            // DistinctBy on EntityId counts each deal once. For example, two traces that move the
-            // same deal to 293 and then to 288 within the window give 1, not 2.
-            var dealsDoneCount = dealsDone
-                .Where(d => d.ResponsibleId == employee.Id)
-                .DistinctBy(n => n.EntityId)
-                .Count();
+            var newClientsCount = activeClients
+                .Count(c => c?.CreatedOn >= dateFrom && c?.CreatedOn <= dateTo);
 
             // Profit is revenue minus planned consumption: 1000 revenue and 700 cost give 300.
             kamReportDtos.Add(new KamReportDto
             {
                 EmployeeCardUrl = employee.CardUrlLink,
                 EmployeeId = employee.Id,
-                ClientsCount = clients.Count(t => t.OfficeManagerId == employee.Id),
-                ActiveClientsCount = activeClientsCount,
+                ClientsCount = clientsByManager[employee.Id].Count(),
+                ActiveClientsCount = activeClients.Count,
                 NewClientsCount = newClientsCount,
-                OutflowClientsCount = clientsOutflowRequestsCount,
+                OutflowClientsCount = outflowRequestsByCreator[employee.Id].Count(),
                 Revenue = orderSum,
-                Profit =orderSum - orderCostSum,
-                ClientsMeetingsCount =
-                    crmBaseEventsCountByClient,
-                TransportCompanyMeetingsCount =
-                    crmBaseEventsCountByTransportCompany,
-                NewDealsCount = dealsNewCount,
-                DoneDealsCount = dealsDoneCount
+                Profit = orderSum - orderCostSum,
+                ClientsMeetingsCount = clientMeetingsByResponsible[employee.Id].Count(),
+                TransportCompanyMeetingsCount = transportCompanyMeetingsByResponsible[employee.Id].Count(),
+                NewDealsCount = newDealsByResponsible[employee.Id].Count(),
+                DoneDealsCount = doneDealsByResponsible[employee.Id].Count()
             });
         }
 
